The top bar fills in the level number, the exp readout, the exp bar and the coin count only once, when the header starts. After that, only the stamina gauge follows the user record. When coins change after a purchase, or exp and level change while the header is on screen, the header keeps showing stale numbers. This lasts until the scene reloads or some caller remembers to refresh the coin label by hand. The header should keep these readouts in step with the user's record on its own, as it already does for stamina.

Today the header has two ways of drawing its numbers. The stamina gauge is redrawn every frame: Update calls UpdateVitalGauge, which fetches the local user's record again and rewrites the bar, the "vital/max" text and the heal countdown. The level number, the next-exp text, the exp bar and the coin count work differently. They are written once, at the end of the InitUI coroutine that Start launches, after it has polled until the record exists. Nothing in Update touches them again.

The one exception is UpdateCoinNum. It is public, so other code can call it after changing coins. That puts the burden on every place that spends or grants coins. Any path that forgets leaves the label wrong. The level and exp readouts have no such public hook at all. A level-up or exp gain while the header is alive, such as a reward given inside a menu, stays invisible until the scene reloads.

The cause is plain. The fill logic sits inline in InitUI, a one-shot coroutine. The per-frame path only knows about stamina. Since Update already fetches the record every frame to draw the gauge, the header should use the same approach for the other readouts.

I will move the level, exp text and exp bar drawing out of InitUI into a private UpdateLevelDisp. InitUI will then end with UpdateLevelDisp followed by UpdateCoinNum, so the first fill draws the same things it draws today. The order changes slightly, because the coin label is now written after the bar instead of before it. All of it happens in the same frame, so nothing visible depends on that.

A new UpdateStatusDisp runs from Update right after UpdateVitalGauge. It relies on UserData having just been refreshed there and returns early while UserData is null, so before loading finishes Update still draws nothing. It compares the current level, m_nowExp, m_nextExp and coin against the values last drawn. It calls UpdateLevelDisp or UpdateCoinNum only when something differs.

I prefer comparing and redrawing only on change over redrawing everything every frame. The level block does several transform lookups and pushes a value into ImageNumber, which may well rebuild digit images. Doing that sixty times a second for numbers that almost never change is wasteful. I also considered having the record raise a notification. That would mean changing the record class from here, and nothing in this header subscribes to the record today. Polling fits what the gauge already does.

The cached "last drawn" values are strings built with ToString, and null forces the first draw. I chose strings on purpose. This class does not pin down the types of UserData.level, GetCoin() and the m_nowExp/m_nextExp fields, which could be int or long. Comparing their text avoids guessing a numeric type and risking a narrowing conversion. The cost is a few small string allocations per frame. UpdateVitalGauge already concatenates strings every frame, so this adds little.

UpdateCoinNum records what it writes, so an outside call to it also updates the cache and the next frame does not redraw. Its visible effect is unchanged: the same label receives the same text. UpdateLevelDisp likewise records the level and exp strings it drew.

One adjustment comes with reusing the exp block. InitUI only ever deactivated BaseText when m_nextExp is 0, because it ran once. Now the block can run again after the values change. So it has to set BaseText active when m_nextExp is non-zero, or the label would stay hidden after the values change. On the first draw this is probably a no-op, because BaseText is presumably active in the prefab under the inactive NextExp parent. Setting activeSelf to true on a child of an inactive object shows nothing by itself.

The toggle between level and next-exp is left alone. callChangeExpDisp still flips dispNextExp and the visibility of LevelNum and NextExp, and the refresh never touches those flags. One thing still has to be checked: whether ImageNumber.Setvalue reactivates the digits while they are hidden. If it does, a refresh during the next-exp view would show both readouts. The same would then already happen with any external Setvalue call, but it deserves a look.

Two examples show the difference. Take coins at 1200, and a purchase that brings the record to 1500 without anyone calling UpdateCoinNum. Today the label says "1200" until the scene reloads. With the change, the next frame sees "1500" differ from the cached "1200" and writes "1500".

For exp, take m_nowExp 320 and m_nextExp 500 at start-up. Both old and new code show "180" and a bar at 0.64. If the values later move to 470 and 500, today the header keeps "180" and 0.64. The new code notices "470" differs and shows "30" with a bar at 0.94. If m_nextExp drops to 0, meaning there is no next level, the new code hides BaseText and shows the raw current exp, as InitUI does today. The fill then divides by zero exactly as the original expression does, which I leave as it is.

The refresh is only as good as its sources. Level and coins come from the record fetched each frame. The exp numbers come from GameWork.TempWork, which is probably updated wherever exp is granted, but that still has to be confirmed. If it is stale, only the level number will track.

Callers keep working unchanged. BackupScene's SetBackButtonScene calls, HomeScene calling head.Start() directly and MainSceneBase fetching the component all touch nothing I alter. A repeated Start still restarts InitUI, which now delegates to the shared methods. The class summary at the top must be updated to say that Update also refreshes the level, exp and coin readouts when they change.

A test should pin down three behaviours. Changing the coin value in the record shows up in "Coin/Text" after one frame with no explicit UpdateCoinNum call. Changing level or exp updates "Level/LevelNum", "Level/NextExp/ExpText" and the bar's fill. Switching m_nextExp between zero and non-zero hides and then shows BaseText again. It is also worth asserting that an unchanged record triggers no redraw, for instance by setting the label text to a sentinel and checking it survives a frame.

@@ -4,7 +4,9 @@
  * SetBackButton* call shows or hides the back button and passes the reverse to SetEventBtnEnable,
  * which also requires isEnableEvent from Start. Awake wires the back button's click to prefer the
  * callback over the scene target. Start launches InitUI, which polls until the local user's record
- * exists before filling labels, and Update redraws the gauge from that same record.
+ * exists before filling labels, and Update redraws the gauge from that same record. Update also
+ * redraws the level, exp and coin readouts whenever their values differ from what was last drawn,
+ * so they follow the record without callers having to refresh them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	/// While false, SetEventBtnEnable hides the event button whatever it is passed.
 	/// </summary>
 	private bool isEnableEvent;
+	/// <summary>
+	/// Text of the values last drawn into the level, exp and coin readouts; null forces the next
+	/// UpdateStatusDisp to draw them.
+	/// </summary>
+	private string dispLevel = null;
+	private string dispNowExp = null;
+	private string dispNextExpValue = null;
+	private string dispCoin = null;
 
 	public void SetBackButtonFunc(System.Action func) {
 		backButtonCallback = func;
@@ -168,6 +178,7 @@
 	
 	public void Update() {
 		UpdateVitalGauge();
+		UpdateStatusDisp();
 	}
 
 	public IEnumerator InitUI() {
@@ -179,27 +190,42 @@
 			yield return 1;
 		} while(UserData == null);
 		
+		UpdateLevelDisp();
+		UpdateCoinNum();
+    }
+
+	/// <summary>
+	/// Draws the level number, the next-exp text and the exp bar from UserData and
+	/// GameWork.TempWork, and records what was drawn for UpdateStatusDisp.
+	/// </summary>
+	private void UpdateLevelDisp()
+	{
 		//Set Level
     	ImageNumber levelText = transform.Find("Level/LevelNum").GetComponent<ImageNumber>();
 		levelText.Setvalue(UserData.level);
 		
 		//Set NowExp and NextExp 
     	Text ExpText = transform.Find("Level/NextExp/ExpText").GetComponent<Text>();
+		GameObject baseText = transform.Find("Level/NextExp/BaseText").gameObject;
 		//falseなら次のレベルが無い
         if (GameWork.TempWork.m_nextExp != 0) {
+			// Shown again in case an earlier draw hid it while there was no next level.
+			baseText.SetActive(true);
         	ExpText.text = (GameWork.TempWork.m_nextExp - GameWork.TempWork.m_nowExp).ToString();
 		}
 		else {
-		transform.Find("Level/NextExp/BaseText").gameObject.SetActive(false);
-		ExpText.text = GameWork.TempWork.m_nowExp.ToString();
+			baseText.SetActive(false);
+			ExpText.text = GameWork.TempWork.m_nowExp.ToString();
       	}
-		
-		UpdateCoinNum();
 		
 		//現在の経験値
 		Image levelBar = transform.FindChild("Level").FindChild("Bar").GetComponent<Image>();
 		// Fill is current over next exp; for example, 320 / 500 gives 0.64.
 		levelBar.fillAmount = (float)GameWork.TempWork.m_nowExp / (float)GameWork.TempWork.m_nextExp;
+
+		dispLevel = UserData.level.ToString();
+		dispNowExp = GameWork.TempWork.m_nowExp.ToString();
+		dispNextExpValue = GameWork.TempWork.m_nextExp.ToString();
     }
 
 	/// <summary>
@@ -214,6 +240,25 @@
 		return datetime;
 	}
 	
+	
+	/// <summary>
+	/// Redraws the level, exp and coin readouts when their values differ from what was last
+	/// drawn. Relies on UpdateVitalGauge having refreshed UserData in the same frame.
+	/// </summary>
+	private void UpdateStatusDisp()
+	{
+		if (UserData == null) {
+			return;
+		}
+		if (UserData.level.ToString() != dispLevel
+			|| GameWork.TempWork.m_nowExp.ToString() != dispNowExp
+			|| GameWork.TempWork.m_nextExp.ToString() != dispNextExpValue) {
+			UpdateLevelDisp();
+		}
+		if (UserData.GetCoin().ToString() != dispCoin) {
+			UpdateCoinNum();
+		}
+	}
 	
 	private void UpdateVitalGauge()
 	{
@@ -262,7 +307,10 @@
 	{
 		// Reads the UserData cached by InitUI or UpdateVitalGauge, so one of them must have loaded
 		// the record first.
-		transform.Find("Coin/Text").GetComponent<Text>().text = UserData.GetCoin().ToString();
+		string coin = UserData.GetCoin().ToString();
+		transform.Find("Coin/Text").GetComponent<Text>().text = coin;
+		// Recorded so UpdateStatusDisp skips redrawing an unchanged count.
+		dispCoin = coin;
 	}
 
 	//Dialogの呼び出しはここに。
